Reusing a track tile can leave pieces of an earlier population on screen. If a tile that was a FinalFront end tile is repopulated as FinalBack, or the reverse, both end pieces end up showing. Clearing the Avengers only works when all eight Avenger arrays are at least as long as the left-layout one; otherwise it throws. A direction name that is not recognised brings back whichever Avengers an earlier call chose. Each population should show exactly what that call asks for and nothing left over from before. An unrecognised direction should show no Avengers.

Tiles are pooled and repopulated as the track moves, so `PopulateTiles` has to clear whatever an earlier call turned on before it shows the new layout. Today it clears only part of that. It hides the four direction layouts, and through `ResetAvengers` it hides the Avengers. The end-tile objects are switched off only in the trailing non-final block, so they are cleared only when the new direction is not one of the two end directions.

The first consequence shows up in the end branches. The "FinalBack" branch turns on `finalTileLayout` and `finalBack` and never touches `finalFront`. The "FinalFront" branch does the mirror image. Take a tile populated with "FinalFront", 0, which leaves `finalFront` active. Repopulate it with "FinalBack", 0: the end branch turns `finalBack` on, the trailing block is skipped, and nothing turns `finalFront` off. Both end pieces are now active. Under the new code, `PopulateTiles` hides `finalTileLayout`, `finalFront` and `finalBack` right next to the four direction layouts, before any branch runs. The same sequence then ends with only `finalBack` active.

Moving that clearing to the top also makes the three `SetActive(false)` calls in the trailing block redundant, so I take them out of there. That block still sets `normalRoad` and rerolls the building when it still shows `buildingImages[4]`. The reused-tile case the tests rely on still comes out the same: "FinalFront" followed by "Up" ends with the end layout and front piece inactive, the normal road, and a building other than index 4. I rewrite the comment in that block so it says the end objects were already hidden above.

The second problem is in `ResetAvengers`. It loops `i` from 0 to `leftLAvengers.Length` and indexes all eight arrays with that same `i`. The existing comment says all eight must be at least that long, and nothing enforces it. Suppose `leftLAvengers` has three entries and `downRAvengers` has two. At `i == 2` the loop throws an IndexOutOfRangeException, and `PopulateTiles` never gets past its first line. Now suppose instead that `upLAvengers` has three entries and `leftLAvengers` has two. Then `upLAvengers[2]` is never hidden. If it was the chosen Avenger on an earlier "Up" population, it probably stays active. Whether it is actually visible depends on whether the Avengers are children of their layout objects, and that still has to be checked.

I don't want to solve this by demanding equal lengths or by taking the minimum length, because either way the mismatch is still mishandled. Each array should simply be hidden over its own length. A small private helper that takes one `Avenger[]` and deactivates every element keeps `ResetAvengers` to eight readable calls instead of eight copies of a loop. The method stays public with the same signature, so anything else that calls it still works. The only differences for callers are that it no longer throws when the arrays differ in length and that it also hides elements beyond the length of `leftLAvengers`.

The third problem is the trailing block's handling of unknown directions. Its own comment admits that an unrecognised direction re-shows whichever Avengers were chosen before. That happens because the block calls `leftAvenger.gameObject.SetActive(true)` on whatever the fields hold, whether or not this call set them. If the first call on a fresh tile is unrecognised and no Avengers have been assigned yet, the fields are probably null, and the block throws a NullReferenceException.

To fix this, I record whether this call actually picked a pair. A local `avengersChosen` starts false and is set true in each of the four direction branches, next to the lines that assign `leftAvenger` and `rightAvenger`. The trailing block activates the pair only when that flag is set.

I considered nulling `leftAvenger` and `rightAvenger` at the start of each call instead. That would also stop stale Avengers from being re-shown. But these fields are public, and callers read them: the game logic fires attack triggers on a tile's `rightAvenger`, and a tile's `finalTile` flag is set elsewhere. I can't be sure nothing reads those fields on a tile that was last populated as an end tile. Keeping the fields untouched outside the four direction branches leaves their values exactly as today and fixes only what gets shown.

For an unrecognised direction, the new behaviour is a bare tile. All layouts and end pieces are hidden, no Avengers are shown, and the road and building go back to their normal state as before, because that direction still takes the non-final branch. This is a deliberate change from re-showing the previous pair, and the task says so. For "Left", "Right", "Up" and "Down" nothing changes: the same layout turns on and the same two Avengers are picked by `avengerNumber` and shown. The end branches still show no Avengers. I extend the comment there to note that the other end piece has already been hidden, and I add a line to the header comment saying every call starts from a fully cleared tile.

A couple of things stay as they are. `avengerNumber` still has to be a valid index into the chosen direction's arrays, and its comment remains accurate. `ActivateObstacles` is outside this problem and keeps its documented behaviour that the end directions set no obstacle path. The hulk lookup between `ResetAvengers` and the layout clearing also stays where it is.

A test should populate a tile with "FinalFront", then "FinalBack", and check that `finalFront` is inactive and `finalBack` is active. It should also check the reverse order. A second test should build a tile whose Avenger arrays have different lengths and confirm that every element of every array ends up inactive, and that the call does not throw. A third test should populate "Left", 1 and then an unrecognised direction, and assert that the two previously chosen Avengers are inactive afterwards. The existing reused-tile check ("FinalFront" then "Up") should keep passing unchanged.

@@ -3,7 +3,8 @@
  * layout, and picks a left and right Avenger from that direction's arrays by index.
  * ActivateObstacles hands that direction's obstacle waypoints to the Hulk component. The building
  * sprite is random except on end tiles, which use buildingImages[4] and endRoad until the tile is
- * populated with a direction again.
+ * populated with a direction again. Every call first hides all layouts, both end pieces and every
+ * Avenger, so a reused tile shows only what the latest call asked for.
  */
 using UnityEngine;
 
@@ -68,21 +69,26 @@
 
     public void ResetAvengers()
     {
-        // The loop length comes from leftLAvengers, so all eight arrays must be at least that
-        // long.
-        for (int i = 0; i < leftLAvengers.Length; i++)
-        {
-            leftLAvengers[i].gameObject.SetActive(false);
-            leftRAvengers[i].gameObject.SetActive(false);
-
-            rightLAvengers[i].gameObject.SetActive(false);
-            rightRAvengers[i].gameObject.SetActive(false);
-
-            upLAvengers[i].gameObject.SetActive(false);
-            upRAvengers[i].gameObject.SetActive(false);
-
-            downLAvengers[i].gameObject.SetActive(false);
-            downRAvengers[i].gameObject.SetActive(false);
+        // Each array is hidden over its own length, so arrays of different sizes are all cleared
+        // and none of them has to match leftLAvengers.
+        HideAvengers(leftLAvengers);
+        HideAvengers(leftRAvengers);
+
+        HideAvengers(rightLAvengers);
+        HideAvengers(rightRAvengers);
+
+        HideAvengers(upLAvengers);
+        HideAvengers(upRAvengers);
+
+        HideAvengers(downLAvengers);
+        HideAvengers(downRAvengers);
+    }
+
+    private void HideAvengers(Avenger[] avengers)
+    {
+        for (int i = 0; i < avengers.Length; i++)
+        {
+            avengers[i].gameObject.SetActive(false);
         }
     }
 
@@ -97,11 +103,18 @@
             hulk = GameObject.Find("Hulk").GetComponent<Hulk>();
         }
 
-        // All four direction layouts are turned off so that only one is showing.
+        // All four direction layouts and both end pieces are turned off so that only what this
+        // call asks for is showing, whatever the tile was before.
         leftTileLayout.SetActive(false);
         rightTileLayout.SetActive(false);
         upTileLayout.SetActive(false);
         downTileLayout.SetActive(false);
+        finalTileLayout.SetActive(false);
+        finalFront.SetActive(false);
+        finalBack.SetActive(false);
+
+        // Set only when one of the four direction layouts picks a pair below.
+        bool avengersChosen = false;
 
 
         if (direction == "Left")
@@ -110,28 +123,33 @@
             // avengerNumber must be a valid index into the chosen direction's L and R arrays.
             leftAvenger = leftLAvengers[avengerNumber];
             rightAvenger = leftRAvengers[avengerNumber];
+            avengersChosen = true;
         }
         else if (direction == "Right")
         {
             rightTileLayout.SetActive(true);
             leftAvenger = rightLAvengers[avengerNumber];
             rightAvenger = rightRAvengers[avengerNumber];
+            avengersChosen = true;
         }
         else if (direction == "Up")
         {
             upTileLayout.SetActive(true);
             leftAvenger = upLAvengers[avengerNumber];
             rightAvenger = upRAvengers[avengerNumber];
+            avengersChosen = true;
         }
         else if (direction == "Down")
         {
             downTileLayout.SetActive(true);
             leftAvenger = downLAvengers[avengerNumber];
             rightAvenger = downRAvengers[avengerNumber];
+            avengersChosen = true;
         }
         else if (direction == "FinalBack")
         {
-            // End tiles choose no Avengers, and ResetAvengers has already hidden them all.
+            // End tiles choose no Avengers, and ResetAvengers has already hidden them all. The
+            // other end piece was hidden above, so only this one shows.
             buildingImage.sprite = buildingImages[4];
             finalTileLayout.SetActive(true);
             finalBack.SetActive(true);
@@ -145,17 +163,18 @@
             roadTile.sprite = endRoad;
         }
 
-        // An unrecognised direction also takes this branch and re-shows whichever Avengers were
-        // chosen before.
+        // Only a direction layout shows Avengers. An unrecognised direction also takes this branch
+        // but chose none, so whatever an earlier call picked stays hidden.
         if (direction != "FinalFront" && direction != "FinalBack")
         {
-            leftAvenger.gameObject.SetActive(true);
-            rightAvenger.gameObject.SetActive(true);
-
-            // A tile that was an end piece before shows a normal building and road again.
-            finalTileLayout.SetActive(false);
-            finalFront.SetActive(false);
-            finalBack.SetActive(false);
+            if (avengersChosen)
+            {
+                leftAvenger.gameObject.SetActive(true);
+                rightAvenger.gameObject.SetActive(true);
+            }
+
+            // A tile that was an end piece before shows a normal building and road again; the end
+            // layout and both end pieces were already hidden above.
             roadTile.sprite = normalRoad;
             // Only a tile still showing the end-tile sprite gets a new random building.
             if (buildingImage.sprite == buildingImages[4])
